On the timesheet page, the bar with the pay period dates scrolls away with everything else. Once someone is down among the daily hours or the approval section, nothing on screen says which period they are looking at, and the page can be opened for the current period or an earlier one. Please keep the dates visible at the top of the page once their bar has scrolled past the edge. Nothing extra should show before that, or when there is no pay period data. The approval popup must still cover everything, and scrolling must keep working across the whole page.

The page is built as one scrolled stack: `slPayPeriod` goes into `slNoRecordsText`, which becomes the content of `svPayPeriodTimeSheet`, and that scroll view is placed in `rootGrid`. The dates bar, `slPayPeriodDates`, is a child of `slPayPeriod`, added just after the header and before `slPayPeriodDailyHours`. So it moves with the content, and once the content has moved far enough the dates are gone from the screen.

That matters because the page does not always show the same period. `TimeSheetSummaryView` opens it either with today's date and the current-period flag set to true, or with an end date and a flag that says whether that period is current. Someone reading hours far down, or about to approve them, has to scroll back up to be sure which period they are in. The approval section `slTimeSheetApproval` is also added to `slPayPeriod`, well below the dates, so the moment when the period matters most is probably the one when it is out of view.

The obvious cheap option is to take the bar out of the scroll view and give it a fixed row in the grid. I don't want that. It would separate the dates from the header they belong under, take 30 units of height permanently, and change how the page looks before anyone scrolls. The request is that the page looks as it does now until the bar passes the edge.

Another option is to hold the existing bar in place by translating it as the scroll position changes. The siblings added after it to the same stack, starting with `slPayPeriodDailyHours`, are drawn over it, so the bar would slide underneath the hours. It would also trail the finger, because each correction happens only after a scroll event has arrived.

So I go for a second bar that sits in `rootGrid` over the scroll view, hidden until it is needed. The grid has no separate cells for its children, so they stack in the order they are added. Adding the pinned bar after `svPayPeriodTimeSheet` and before the popup section puts it above the page, and `slWarning`, which joins the grid later, still covers it. The summary comment on the method describes this ordering and has to mention the new layer, as does the description at the top of the file.

The two bars must look the same, otherwise the switch from one to the other is noticeable. Rather than copying the construction, I move it into two local functions next to `AppStyle`, one for the label and one for the bar. Both labels get the `White_Font12_Book` style and bind to `PayPeriodDatesText`, so they cannot show different periods. The in-page elements keep their automation ids, and `lblPayPeriodDates` is still assigned as before. It is not declared locally, so other parts of the class probably use it, and I pass it to the bar function instead of relying on an `out` argument.

For the switch to be invisible the pinned bar also needs the same width and horizontal position. The in-page bar is inset by the paddings of both `slNoRecordsText` and `slPayPeriod`, so the pinned margin is the sum of their left paddings and the sum of their right paddings. Reading the values from the two stacks, instead of writing a number, keeps the bars aligned if somebody later adjusts either padding in this method.

The threshold is the top of the in-page bar within the scrolled content, which is `slPayPeriod.Y + slPayPeriodDates.Y`. Suppose the pay period starts at 0 and the bar sits at 45 inside it. At a scroll position of 200 the in-page bar is 155 units above the edge. Under the present lines no dates are on screen there; under the new ones 200 is greater than 45, so the pinned bar is visible. At exactly 45 the in-page bar touches the edge and is fully readable, and the strict comparison leaves the pinned one hidden. At 46 the pinned bar takes over in practically the same spot.

That sum is not constant. If something above the pay period in `slNoRecordsText` appears and takes 60 units, the threshold in the same example becomes 105, and a scroll position of 80 must no longer pin the dates. Listening to `Scrolled` alone would leave the bar in its old state until the next movement. So I also watch the `Y` of both elements through `PropertyChanged` and run the same check again. The handler needs `PropertyChangedEventArgs`, which brings in `System.ComponentModel`.

Visibility of the pay period is the other condition. When `slPayPeriod` is hidden there is no period to name, and a leftover bar over an empty or failed page would be misleading. The check therefore requires `slPayPeriod.IsVisible`, and the same handler reacts when that property changes. I rely on both conditions rather than binding the pinned bar to a view model flag, because the scroll position belongs to the view alone, and a binding on `IsVisible` would be overwritten by the first assignment anyway.

Touch is easy to get wrong here. A bar lying over the scroll view would swallow drags that start on it, so the top strip would stop scrolling. Setting `InputTransparent` on the pinned bar lets those gestures go through to the page below. It has no action of its own, so nothing is lost. Making it tappable to jump back to the start would be a separate feature, and it would conflict with this.

A screen reader should not meet the same dates twice. The in-page label stays in the accessible tree, and the pinned label is taken out of it with `AutomationProperties.SetIsInAccessibleTree`. The pinned elements get their own automation ids, so a UI test that looks up `slPayPeriodDates` or `lblPayPeriodDates` still finds a single match.

The cost while scrolling is small: each event adds two numbers, compares them and assigns a boolean. Assigning an unchanged value to a bindable property raises no change, so the grid is laid out again only when the bar actually appears or disappears. An iOS overscroll at the top reports a negative position, which is never above the threshold, so the bar does not flash there. The handlers hang on elements the page itself owns, so they do not keep the page alive after it is popped.

A UI test should pin down four things: the pinned bar is hidden when the page opens; it appears with the same text as the in-page label after scrolling past it and disappears on the way back; it stays hidden when there is no pay period data; and the popup covers it while it is pinned. A drag that starts on the pinned bar should also move the page. I would check by eye on both platforms that the two bars line up at the changeover, since that depends on real layout rather than on anything a unit test can easily see.

@@ -1,6 +1,7 @@
 /*
- * Builds the timesheet page and its approval popup in code.
+ * Builds the timesheet page, its pinned dates bar and its approval popup in code.
  */
+using System.ComponentModel;
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
 using Xamarin.Forms;
@@ -11,12 +12,42 @@
     public partial class PayPeriodTimeSheetView : ContentPage
     {
         /// <summary>
-        /// The popup is added to the grid last, so it overlays the page.
+        /// The pinned dates bar is added to the grid after the scrolled page, so it stays in place above it.
+        /// The popup is added last, so it overlays both.
         /// </summary>
         private void InitializeComponent()
         {
             Style AppStyle(string key) => (Style)Application.Current.Resources[key];
             ImageSource SvgImage(string source) => (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
+
+            // The dates are shown twice, in the page and pinned above it, and both have to look the same.
+            Label PayPeriodDatesLabel(string automationId)
+            {
+                var label = new Label
+                {
+                    AutomationId = automationId,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.Style = AppStyle("White_Font12_Book");
+                label.SetBinding(Label.TextProperty, "PayPeriodDatesText");
+                return label;
+            }
+
+            StackLayout PayPeriodDatesBar(string automationId, Label datesLabel)
+            {
+                var bar = new StackLayout
+                {
+                    AutomationId = automationId,
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = AppConstants.ColorGray3
+                };
+                bar.Children.Add(datesLabel);
+                return bar;
+            }
 
             var approvalStringLabelStyle = new Style(typeof(Label));
             approvalStringLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = AppConstants.Font14 });
@@ -204,24 +235,8 @@
             slPayPeriodHeader.Children.Add(lblPayPeriodEndInDays);
             slPayPeriod.Children.Add(slPayPeriodHeader);
 
-            var slPayPeriodDates = new StackLayout
-            {
-                AutomationId = "slPayPeriodDates",
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = AppConstants.ColorGray3
-            };
-            lblPayPeriodDates = new Label
-            {
-                AutomationId = "lblPayPeriodDates",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lblPayPeriodDates.Style = AppStyle("White_Font12_Book");
-            lblPayPeriodDates.SetBinding(Label.TextProperty, "PayPeriodDatesText");
-            slPayPeriodDates.Children.Add(lblPayPeriodDates);
+            lblPayPeriodDates = PayPeriodDatesLabel("lblPayPeriodDates");
+            var slPayPeriodDates = PayPeriodDatesBar("slPayPeriodDates", lblPayPeriodDates);
             slPayPeriod.Children.Add(slPayPeriodDates);
 
             slPayPeriodDailyHours = new StackLayout
@@ -337,6 +352,40 @@
             svPayPeriodTimeSheet.Content = slNoRecordsText;
             rootGrid.Children.Add(svPayPeriodTimeSheet);
 
+            // Pinned pay period dates, shown once the bar in the page has scrolled past the top
+            var lblPinnedPayPeriodDates = PayPeriodDatesLabel("lblPinnedPayPeriodDates");
+            AutomationProperties.SetIsInAccessibleTree(lblPinnedPayPeriodDates, false);
+            var slPinnedPayPeriodDates = PayPeriodDatesBar("slPinnedPayPeriodDates", lblPinnedPayPeriodDates);
+            slPinnedPayPeriodDates.Margin = new Thickness(
+                slNoRecordsText.Padding.Left + slPayPeriod.Padding.Left,
+                0,
+                slNoRecordsText.Padding.Right + slPayPeriod.Padding.Right,
+                0);
+            slPinnedPayPeriodDates.VerticalOptions = LayoutOptions.Start;
+            slPinnedPayPeriodDates.InputTransparent = true;
+            slPinnedPayPeriodDates.IsVisible = false;
+
+            void UpdatePinnedPayPeriodDates()
+            {
+                // The bar in the page is nested in the pay period, so both offsets count.
+                var datesBarTop = slPayPeriod.Y + slPayPeriodDates.Y;
+                slPinnedPayPeriodDates.IsVisible = slPayPeriod.IsVisible && svPayPeriodTimeSheet.ScrollY > datesBarTop;
+            }
+
+            void PayPeriodDatesMoved(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.YProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdatePinnedPayPeriodDates();
+                }
+            }
+
+            svPayPeriodTimeSheet.Scrolled += (sender, e) => UpdatePinnedPayPeriodDates();
+            slPayPeriod.PropertyChanged += PayPeriodDatesMoved;
+            slPayPeriodDates.PropertyChanged += PayPeriodDatesMoved;
+            rootGrid.Children.Add(slPinnedPayPeriodDates);
+
             // Approval confirmation popup
             slWarning = new StackLayout
             {
